The registrations in the health professional AutoMapper profile are hard to read by direction. Only application-layer types carry a marker in their names; contract types appear as bare names, each backed by its own long using line, and several of those names also exist on the application side. The search result map, which goes outward, sits at the very end, after the comment saying that the direction has flipped to inward. Make it obvious on every registration which side each type belongs to, and keep all outward maps together. The registered maps and their behaviour must stay the same.

The profile registers twelve maps, and the order of the type arguments in CreateMap is the only thing that sets the direction of each one. A reader therefore has to know for both arguments whether the type is a contract type or an application type. Today the application side is easy, because its aliases end in Application. The contract side is recognisable only by the absence of that suffix, so confirming it means going up to the using lines.

Those using lines are the second half of the problem. There are twelve aliases for contract types, and every one points into the same namespace and merely repeats the type's own simple name. They exist because names such as CreatePersonSpecialty and SearchPersonResult occur on both sides. The clash is real, but twelve separate answers to it are more than it needs, and each further contract type would probably bring another line of the same shape.

The third awkwardness is the order of the maps. The comment above the CreatePersonSpecialty map says that from here the direction flips and contract types become the source. That holds for the five inward maps, and then the last registration maps SearchPersonApplication to SearchPersonResult, with a comment admitting that it goes outward again. Someone who trusts the first comment and adds a map at the bottom has a fair chance of putting it in the wrong group or copying the wrong argument order.

I want one namespace alias, ContractModels, in place of the twelve type aliases, and every contract type written through it. Then both arguments state their side: a ContractModels prefix or an Application suffix. The search map moves up behind the other outward maps, so the comment about the flip becomes true for everything below it. The header comment explains the naming rule, so it has to describe the new convention as well.

I considered treating the application side the same way and decided against it. The contract types share a single namespace, so one alias covers them all. The application types come from separate query and command namespaces, so I would need several namespace aliases, some of them serving a single type, and the reader would have to learn each one. The suffix already does its job there. I also considered giving each contract alias a Contract suffix to mirror Application, but that keeps all twelve lines and only makes them longer.

The alias name needs some care. This file's own namespace begins with the same root segment as the contract namespace, and C# looks through the enclosing namespaces before it reaches aliases declared at the top of the file. An alias called simply Contracts would lose to the real Contracts namespace under that root, and the lookups would fail. ContractModels is not a segment of any namespace in these lines, so it should resolve to the alias; the compiler will settle that at once if something elsewhere happens to use the name.

Take the Active Directory input as an example. Today the line reads CreateActiveDirectoryConfiguration to CreateActiveDirectoryConfigurationApplication, and the two names differ only in a trailing word. Afterwards the source reads ContractModels.CreateActiveDirectoryConfiguration, and both still resolve to exactly the same two types. For the search result, the present lines register SearchPersonApplication to the contract SearchPersonResult as the twelfth map; the new lines register the same pair as the seventh, directly after the UserActiveDirectoryConfigurationApplication map.

Neither step changes what AutoMapper receives. Aliases are resolved at compile time, so the generic arguments are identical, and I expect no difference in mapping speed either. The order of registration has no effect here because all twelve source and destination pairs are distinct, so no map overrides another. The Ignore on SecondaryAccountsIds stays attached to the CreateUserAccountRelation map, which matters because that chained call must not drift to a neighbouring registration. The constructor signature and the class name are untouched, so whatever loads the profile should not notice.

Compilation proves most of this, since a mistyped contract name would not resolve. What it does not catch is a swapped pair of arguments or a map lost in the move. A test worth having builds a MapperConfiguration from this profile, checks that each of the twelve pairs is registered in its intended direction, and includes the search pair explicitly. Calling AssertConfigurationIsValid on the same configuration would be a useful addition, though whether every member currently passes that validation still has to be checked against the types themselves.

@@ -3,22 +3,12 @@
  * configuration, in both directions. Query results from the GetHealthProfessional and SearchPerson
  * application services are mapped outward into contract Get* and SearchPersonResult types.
  * Contract request parts for creating people and users, adding an Active Directory configuration
- * and updating a person's specialty are mapped inward into the matching command types. The aliases
- * are needed because several contract and application types share a simple name, and the
- * Application suffix marks the application-layer side in every case.
+ * and updating a person's specialty are mapped inward into the matching command types. Several
+ * contract and application types share a simple name, so contract types are always written with
+ * the ContractModels prefix and application types through an alias that ends in Application.
  */
 using AutoMapper;
-using GetPersonSpecialty = SeldeZo.Contracts.V2.Models.Configuration.HealthProfessional.GetPersonSpecialty;
-using GetUserAccountRelation = SeldeZo.Contracts.V2.Models.Configuration.HealthProfessional.GetUserAccountRelation;
-using GetUser = SeldeZo.Contracts.V2.Models.Configuration.HealthProfessional.GetUser;
-using GetPerson = SeldeZo.Contracts.V2.Models.Configuration.HealthProfessional.GetPerson;
-using GetHealthProfessional = SeldeZo.Contracts.V2.Models.Configuration.HealthProfessional.GetHealthProfessional;
-using GetUserActiveDirectoryConfiguration = SeldeZo.Contracts.V2.Models.Configuration.HealthProfessional.GetUserActiveDirectoryConfiguration;
-using CreatePersonSpecialty = SeldeZo.Contracts.V2.Models.Configuration.HealthProfessional.CreatePersonSpecialty;
-using CreateUserAccountRelation = SeldeZo.Contracts.V2.Models.Configuration.HealthProfessional.CreateUserAccountRelation;
-using CreateActiveDirectoryConfiguration = SeldeZo.Contracts.V2.Models.Configuration.HealthProfessional.CreateActiveDirectoryConfiguration;
-using AddActiveDirectoryConfiguration = SeldeZo.Contracts.V2.Models.Configuration.HealthProfessional.AddActiveDirectoryConfiguration;
-using UpdatePersonSpecialty = SeldeZo.Contracts.V2.Models.Configuration.HealthProfessional.UpdatePersonSpecialty;
+using ContractModels = SeldeZo.Contracts.V2.Models.Configuration.HealthProfessional;
 using HealthProfessionalApplication = SeldeZo.Application.Services.HealthProfessional.Query.GetHealthProfessional.HealthProfessional;
 using PersonApplication = SeldeZo.Application.Services.HealthProfessional.Query.GetHealthProfessional.Person;
 using UserApplication = SeldeZo.Application.Services.HealthProfessional.Query.GetHealthProfessional.User;
@@ -30,7 +20,6 @@
 using CreateActiveDirectoryConfigurationApplication = SeldeZo.Application.Services.HealthProfessional.Command.CreateUser.CreateActiveDirectoryConfiguration;
 using AddActiveDirectoryConfigurationApplication = SeldeZo.Application.Services.HealthProfessional.Command.AddUserActiveDirectory.AddActiveDirectoryConfiguration;
 using UpdatePersonSpecialtyApplication = SeldeZo.Application.Services.HealthProfessional.Command.UpdatePerson.UpdatePersonSpecialty;
-using SearchPersonResult = SeldeZo.Contracts.V2.Models.Configuration.HealthProfessional.SearchPersonResult;
 using SearchPersonApplication = SeldeZo.Application.Services.HealthProfessional.Query.SearchPerson.SearchPersonResult;
 
 namespace SeldeZo.API.Controllers.V2.Configuration.HealthProfessional.Mappings
@@ -50,27 +39,27 @@
             // and Active Directory configuration types. When a member of one of these types has
             // another of them as its type, AutoMapper uses the matching map listed here for that
             // member.
-            CreateMap<HealthProfessionalApplication, GetHealthProfessional>();
-            CreateMap<PersonApplication, GetPerson>();
-            CreateMap<PersonSpecialtyApplication, GetPersonSpecialty>();
-            CreateMap<UserApplication, GetUser>();
-            CreateMap<UserAccountRelationApplication, GetUserAccountRelation>();
-            CreateMap<UserActiveDirectoryConfigurationApplication, GetUserActiveDirectoryConfiguration>();
+            CreateMap<HealthProfessionalApplication, ContractModels.GetHealthProfessional>();
+            CreateMap<PersonApplication, ContractModels.GetPerson>();
+            CreateMap<PersonSpecialtyApplication, ContractModels.GetPersonSpecialty>();
+            CreateMap<UserApplication, ContractModels.GetUser>();
+            CreateMap<UserAccountRelationApplication, ContractModels.GetUserAccountRelation>();
+            CreateMap<UserActiveDirectoryConfigurationApplication, ContractModels.GetUserActiveDirectoryConfiguration>();
+            // Search results go outward as well, from the application SearchPersonResult to the
+            // contract type of the same name.
+            CreateMap<SearchPersonApplication, ContractModels.SearchPersonResult>();
             // From here the direction flips: contract input types are the source and command types
             // are the destination.
-            CreateMap<CreatePersonSpecialty, CreatePersonSpecialtyApplication>();
+            CreateMap<ContractModels.CreatePersonSpecialty, CreatePersonSpecialtyApplication>();
             // The mapper skips SecondaryAccountsIds on the command type, so it keeps whatever
             // value the destination starts with, and any code that needs it must set it after
             // mapping. Without the Ignore, configuration validation would report it if no source
             // member matches.
-            CreateMap<CreateUserAccountRelation, CreateUserAccountRelationApplication>()
+            CreateMap<ContractModels.CreateUserAccountRelation, CreateUserAccountRelationApplication>()
                 .ForMember(x => x.SecondaryAccountsIds, opt => opt.Ignore());
-            CreateMap<CreateActiveDirectoryConfiguration, CreateActiveDirectoryConfigurationApplication>();
-            CreateMap<AddActiveDirectoryConfiguration, AddActiveDirectoryConfigurationApplication>();
-            CreateMap<UpdatePersonSpecialty, UpdatePersonSpecialtyApplication>();
-            // Search results go outward again, from the application SearchPersonResult to the
-            // contract type of the same name.
-            CreateMap<SearchPersonApplication, SearchPersonResult>();
+            CreateMap<ContractModels.CreateActiveDirectoryConfiguration, CreateActiveDirectoryConfigurationApplication>();
+            CreateMap<ContractModels.AddActiveDirectoryConfiguration, AddActiveDirectoryConfigurationApplication>();
+            CreateMap<ContractModels.UpdatePersonSpecialty, UpdatePersonSpecialtyApplication>();
         }
     }
 }
